The version information holds the moment of the build only as two strings: a day-serial in the form yyddd and a time in the form hhmm. Any code that wants to show the build date or compare builds by age must decode the day of the year itself, which is easy to get wrong by a day. The version information should offer the build moment as one ordinary date and time value. A stamp that does not match its format should fail with a format error, not yield a wrong date. The existing strings must keep their names and values, and the unfinished remark on the build time should be completed.

The build moment is held in two string constants, AsmBuildDay and AsmBuildTime. The first is a yyddd serial, the second is hhmm. They are compact and fine for a build step to stamp, but neither is something a caller can show to a user or compare with another date without decoding it first. The remark on the time constant even breaks off after "represents the build time", so it never says how its own example, 1456, is to be read.

The awkward half is the day. The time maps onto a standard format string, but .NET has no custom format specifier for the day of the year, so DateTime.ParseExact cannot take yyddd. Somebody has to split the serial, start at the first of January and move forward by the day number less one. That "less one" is exactly what gets forgotten when each caller writes it alone, so the decoding belongs next to the constants that define the format.

I add a read-only BuildTimestamp property that passes the two constants to a small static method, ParseBuildTimestamp. Doing everything inside the getter would also work, but then only the values stamped into the current build could ever be exercised. With the strings as parameters, leap years and malformed stamps can be checked too. Replacing the string constants with a DateTime is no option: a DateTime cannot be a const, and the strings are probably rewritten by the build and read elsewhere, so they stay as they are.

Take 14127 and 1456. Today a caller gets those two strings and nothing more. Under the new lines the serial becomes the number 14127, which divides into 14 and 127, so the year is 2014 and the day of the year is 127. Moving 126 days on from 1 January gives 7 May, and adding the time of day gives 7 May 2014, 14:56. Moving 127 days would have landed on 8 May, which is the slip I want to spare callers.

The upper end of the year needs care, because AddDays accepts any number without complaint. Without a range check, 18366 would quietly turn into 1 January 2019, since 2018 has only 365 days. I therefore compare the day with 365 or 366, depending on DateTime.IsLeapYear, and throw a FormatException outside that range. 20366 remains valid and gives 31 December 2020, while a serial ending in 000 is refused because day numbers start at 1.

The shape of the text is checked as well. The serial must be five characters long, and NumberStyles.None admits digits only, so a sign or a blank does not slip through as part of a number. For the time I rely on ParseExact with HHmm, which already throws a FormatException for something like 2460 or a three-digit 953. Both parses use the invariant culture, so the result does not depend on the regional settings of the machine; that is what the System.Globalization import is for. I prefer an exception to a null or a default date here, because a wrong stamp is a build fault and a made-up date would hide it.

Two limits are worth stating openly. A two-digit year carries no century, so I fix it at 2000, which suits both the documented example and the purpose of a build stamp. The stamps also say nothing about a time zone, so the returned value has an unspecified kind, and the property's comment says so. Guessing local or UTC time would claim knowledge the strings do not contain.

Tests should pin down the documented pair, the first and last day of a normal year, day 366 in a leap year and in an ordinary one, day 000, a serial of the wrong length, and an impossible time. They would call the method directly; since it is internal, it still has to be checked whether the test project has access to internals. IsReleasedVersion and IsFeaturePreview play no part in this and keep their behaviour.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// This class is for querying version information.
@@ -24,7 +25,7 @@
         /// <summary>
         /// This constant holds the build time in the format hhmm.
         /// <remarks>
-        /// Holds a value similar to 1456, which represents the build time 
+        /// Holds a value similar to 1456, which represents the build time 14:56 (24 hour clock).
         /// </remarks>
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1600:ElementsMustBeDocumented", Justification = "Own defined standard.")]
@@ -56,6 +57,18 @@
         public const string AsmTfsBranch = " Main";
 
         /// <summary>
+        /// Gets the moment of the build, combined from <see cref="AsmBuildDay"/> and <see cref="AsmBuildTime"/>.
+        /// The stamps carry no time zone, so the kind of the value is unspecified.
+        /// </summary>
+        public static DateTime BuildTimestamp
+        {
+            get
+            {
+                return ParseBuildTimestamp(AsmBuildDay, AsmBuildTime);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the current build is a released version.
         /// Reads the build quality from the assembly meta data.
         /// </summary>
@@ -81,5 +94,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts a day-serial (yyddd) and a time (hhmm) to a date and time value.
+        /// For example 14127 and 1456 result in 7. May 2014, 14:56.
+        /// </summary>
+        /// <exception cref="FormatException">One of the values does not match its format.</exception>
+        internal static DateTime ParseBuildTimestamp(string buildDay, string buildTime)
+        {
+            int daySerial;
+            if (buildDay.Length != 5 || !int.TryParse(buildDay, NumberStyles.None, CultureInfo.InvariantCulture, out daySerial))
+            {
+                throw new FormatException("The build day must have the format yyddd.");
+            }
+
+            // The serial has no century, builds are always dated 2000 or later.
+            var year = 2000 + (daySerial / 1000);
+            var dayOfYear = daySerial % 1000;
+            if (dayOfYear < 1 || dayOfYear > (DateTime.IsLeapYear(year) ? 366 : 365))
+            {
+                throw new FormatException("The build day contains an invalid day of the year.");
+            }
+
+            var timeOfDay = DateTime.ParseExact(buildTime, "HHmm", CultureInfo.InvariantCulture).TimeOfDay;
+            return new DateTime(year, 1, 1).AddDays(dayOfYear - 1).Add(timeOfDay);
+        }
     }
 }
